The previous-plan and next-plan keys do not reliably go to the neighbouring plan. With three or more plans, a press can run past the plan next door and end on the last one in that direction. If the plan reached is missing from the plan list, the key press throws.

A plan key should go to the nearest listed plan that way. If the matching step has no row there, it should show the nearest earlier step in that stage that has one, or else the stage's first row. If no listed plan lies that way, the shown step stays. Step and stage keys keep working as they do now.

OnNavigationKeyClicked treats all six navigation moves alike. It picks a function from the key, applies it once to the shown row's step, and keeps applying the same function while the result has an Index above zero, has no row in the active plan, and can still move. The last condition compares move(target) with target, so a move that returns its argument marks the edge.

For the step and stage keys that loop makes sense. The active plan is where the movement happens, and a step without a row there is one the player buttons also pass over. Repeating the same move is the right way to get past it, because the next candidate lies further along the same path.

For the plan keys the same loop asks the wrong question. The first move already leaves the active plan, so the step it gives belongs to another plan and will not be among the active plan's rows. The All check on active.PlanHeader.Steps therefore holds for practically every step with an Index above zero, and the loop applies the plan move again. It only stops when the plans run out or when a step with Index 0 turns up.

Take three listed plans, A, B and C, with A active and its step of Index 3 shown, and assume the plan helper gives the same-numbered step of the next plan. Under the present lines the next-plan key first gives B's step 3. Its Index is 3, no row of A holds it, and another move gives C's step 3, so the loop goes on. At C the move presumably returns its argument, the loop ends, and the user lands on C without having seen B.

With only two plans the fault hides, because the first move already reaches the edge. It also hides when the step reached has Index 0, since the loop condition fails at once. That makes the behaviour look erratic to a user: the same key moves one plan from a stage's first step and possibly several from the step after it.

There is a second gap right behind the loop. The target's plan is looked up among the listed plans with First, which throws InvalidOperationException when the list does not hold it. A key press is a poor place for that exception, since the user has done nothing wrong and a listed plan may lie just beyond the unlisted one.

The cause in both cases is that two different walks share one loop. One walk goes from plan to plan and should stop at the first plan the list holds. The other goes from step to step inside a plan and should stop at a row of that plan. So I want to separate them: FindPlanTarget chooses the plan, SettleOnRow settles on a step within a given plan, and FindStepTarget is the single move followed by settling in the active plan.

The smallest repair would be to test the rows of the target's own plan inside the existing loop. That stops at B when B has a row for step 3, but if B has none the loop would still use the plan move to get past the gap and jump to C. A missing row is a matter inside B, so the move that deals with it has to stay inside B too. That is why SettleOnRow receives both the plan and the move as arguments instead of deciding for itself.

For settling after a plan move I use TreatmentHelpers.PreviousStepInStage. Going backwards shows treatment progress the user has already reached at that point, not progress beyond it, and it heads towards Index 0, where the loop stops anyway. A stage's first step is already handled by showing the stage's first row, so a stage whose earlier steps have no rows still ends on something sensible. If B has rows for steps 2 and 4 but not for 3, the next-plan key from A's step 3 now shows B's step 2. Today it goes on to C, or, when B is the last plan, it selects B and sends no step command at all.

For an unlisted plan, FindPlanTarget keeps applying the plan move until FindListedPlan returns something. If B is missing from the list, A's step 3 leads through B to C, and C's step 3 is then settled against C's own rows. If the move stops changing its argument before a listed plan is found, the method returns the step it started from. The plan lookup in the handler then finds the active plan again, no plan select is added, and the command for the shown row goes out. Pressing next-plan on the last plan also amounts to that, provided the helper returns its argument there, so both ends behave the same way.

I leave the First lookup in the handler as it is. Plan keys can no longer hand it a step from an unlisted plan, and for step and stage keys I have no reason to turn an exception into silence. Whether NextStageStep can ever leave its plan still has to be checked, but this change does not alter the answer. The comment above the lookup should say which keys the exception can still concern.

The switch changes from yielding a function to yielding the target itself, with each arm naming the walk it needs. The default arm still means the next plan, so the comment about unnamed keys holds. Since the move is now passed between several methods, I give it a small private delegate, StepMove, whose description states what the loops depend on: at the edge the step comes back unchanged. A move that broke that rule could loop forever, and this holds for the present loop just as much.

The step and stage keys keep their results. FindStepTarget applies the move once and calls SettleOnRow with the active plan and the same move, and the loop condition there has the same three parts in the same order. The Index 0 stop, the edge test and the row comparison all carry over, and only the plan whose rows are searched has become an argument. The public members stay untouched, so the header view, which binds these controls and calls ApplyViewMode, needs no change.

A test should pin down the case of three plans first: next-plan from the first plan at a step above Index 0 must select the second plan and show that step, and previous-plan from the third must mirror it. Then come a neighbour without a row for the step, with an earlier row in the stage, and an unlisted neighbour both with and without a listed plan behind it. One case each for a step key and a stage key passing over steps without rows would guard the part that is meant to stay the same. The stage with no rows at all in the new plan is worth a look too: there the plan is probably still selected with no step command, as the null in the sequence allows.

@@ -3,7 +3,8 @@
  * a factory that builds a display, function or action command for it. Toggle factories negate the
  * toggle's current IsOn, so the command carries the opposite of the state read when it is built.
  * Header keys reach the same factories through OnButtonClicked, which acts only while the matching
- * control is interactable. OnNavigationKeyClicked moves the shown step across stages and plans.
+ * control is interactable. OnNavigationKeyClicked moves the shown step across stages and plans;
+ * a plan key goes to the nearest plan in the list and settles on a step that has a row there.
  * The Activate and Deactivate methods register and switch handlers on named input entries, and the
  * constructor activates the header and navigation entries straight away.
  */
@@ -18,6 +19,12 @@
 
 public class TreatmentViewModel : TalmeroViewModel
 {
+    /// <summary>
+    /// One move of a navigation key from a step to another. At the edge, where there is nothing
+    /// further to move to, the step comes back unchanged; the walks below end on that.
+    /// </summary>
+    delegate TreatmentStepInfo StepMove(TreatmentStepInfo step);
+
     /// <summary>
     /// Both jaw toggles start on, and each jaw factory reads both toggles, so these starting values
     /// decide the first ModelType a jaw click sends.
@@ -391,7 +398,8 @@
     /// <summary>
     /// Handles the step, stage and plan keys: the TreatmentHelpers function a key names moves the
     /// active plan's shown step, which is shown by the command its row sends, after the plan row's
-    /// command when it lies in another plan.
+    /// command when it lies in another plan. A plan key stops at the nearest listed plan, and the
+    /// step is then settled on the rows of that plan, not on those of the active one.
     /// </summary>
     void OnNavigationKeyClicked(int key, TalmeroInputStatus status)
     {
@@ -405,25 +413,18 @@
         }
         // Any key value other than the five named ones falls to the default arm and moves to the
         // next plan. The plan moves look the step up in its own plan's TreatmentData.
-        System.Func<TreatmentStepInfo, TreatmentStepInfo> move = (TestFunctionKey)key switch
-        {
-            TestFunctionKey.PrevStep => TreatmentHelpers.PreviousStepInStage,
-            TestFunctionKey.NextStep => TreatmentHelpers.NextStepInStage,
-            TestFunctionKey.PrevStage => TreatmentHelpers.PreviousStageStep,
-            TestFunctionKey.NextStage => TreatmentHelpers.NextStageStep,
-            TestFunctionKey.PrevPlan => step => TreatmentHelpers.PreviousPlanStep(step.Staging.Plan.TreatmentData, step),
-            _ => step => TreatmentHelpers.NextPlanStep(step.Staging.Plan.TreatmentData, step),
+        TreatmentStepInfo start = row.StepInfo;
+        TreatmentStepInfo target = (TestFunctionKey)key switch
+        {
+            TestFunctionKey.PrevStep => FindStepTarget(active, start, TreatmentHelpers.PreviousStepInStage),
+            TestFunctionKey.NextStep => FindStepTarget(active, start, TreatmentHelpers.NextStepInStage),
+            TestFunctionKey.PrevStage => FindStepTarget(active, start, TreatmentHelpers.PreviousStageStep),
+            TestFunctionKey.NextStage => FindStepTarget(active, start, TreatmentHelpers.NextStageStep),
+            TestFunctionKey.PrevPlan => FindPlanTarget(planList, start, step => TreatmentHelpers.PreviousPlanStep(step.Staging.Plan.TreatmentData, step)),
+            _ => FindPlanTarget(planList, start, step => TreatmentHelpers.NextPlanStep(step.Staging.Plan.TreatmentData, step)),
         };
-        // Steps without a row are passed over as the player buttons pass over them; a stage's
-        // first step, which has a row only in the first stage, shows the stage's first row.
-        TreatmentStepInfo target = move(row.StepInfo);
-        // The walk stops at a stage's first step (Index 0) or at a step that has a row in the
-        // active plan. It also stops when a further move returns target unchanged, which ends the
-        // walk at the edge instead of repeating. Rows are only looked for in the active plan here.
-        while (target.Index > 0 && active.PlanHeader.Steps.All(s => s.StepInfo != target) && move(target) != target)
-        {
-            target = move(target);
-        }
+        // A plan key gives a step of a listed plan, or the shown step when none lies that way, so
+        // the exception below can only concern the step and stage keys.
         // First throws InvalidOperationException if no listed plan's PlanInfo is the target's
         // plan.
         TreatmentPlanItemViewModel plan = planList.Plans.First(p => p.PlanInfo == target.Staging.Plan);
@@ -436,6 +437,60 @@
         CommandInvoker.InvokeCommand(new CommandSequence(plan != active ? PlanCommand.CreateItemSelect(plan) : null, targetRow?.CreateStepCommand())).Forget();
     }
 
+    /// <summary>
+    /// The step a step or stage key lands on: one move from the shown step, then further moves of
+    /// the same kind past steps without a row in the active plan, as the player buttons do.
+    /// </summary>
+    static TreatmentStepInfo FindStepTarget(TreatmentPlanItemViewModel active, TreatmentStepInfo start, StepMove move)
+    {
+        return SettleOnRow(active, move(start), move);
+    }
+
+    /// <summary>
+    /// The step a plan key lands on: it lies in the nearest listed plan in the move's direction,
+    /// or is the shown step itself when no listed plan lies that way.
+    /// </summary>
+    static TreatmentStepInfo FindPlanTarget(TreatmentPlanListViewModel planList, TreatmentStepInfo start, StepMove move)
+    {
+        TreatmentStepInfo target = move(start);
+        TreatmentPlanItemViewModel plan = FindListedPlan(planList, target);
+        // Only plans missing from the list are passed over. A listed plan ends the walk even when
+        // the step has no row in it.
+        while (plan == null)
+        {
+            TreatmentStepInfo next = move(target);
+            if (next == target)
+            {
+                return start;
+            }
+            target = next;
+            plan = FindListedPlan(planList, target);
+        }
+        // A missing row is made up for inside the plan found, by going back within the stage;
+        // another plan move would skip the plan.
+        return SettleOnRow(plan, target, TreatmentHelpers.PreviousStepInStage);
+    }
+
+    static TreatmentPlanItemViewModel FindListedPlan(TreatmentPlanListViewModel planList, TreatmentStepInfo step)
+    {
+        return planList.Plans.FirstOrDefault(p => p.PlanInfo == step.Staging.Plan);
+    }
+
+    /// <summary>
+    /// Repeats the move until the step has a row in the given plan. A stage's first step (Index 0)
+    /// also ends the walk: it has a row only in the first stage, and shows the stage's first row.
+    /// </summary>
+    static TreatmentStepInfo SettleOnRow(TreatmentPlanItemViewModel plan, TreatmentStepInfo target, StepMove move)
+    {
+        // A further move that returns target unchanged ends the walk at the edge instead of
+        // repeating.
+        while (target.Index > 0 && plan.PlanHeader.Steps.All(s => s.StepInfo != target) && move(target) != target)
+        {
+            target = move(target);
+        }
+        return target;
+    }
+
     public void DeactivateOcclusionInput()
     {
         TalmeroInput.DeactivateInputHandler(StringTable.GetString403());
